The trophy calendar doesn't show how a year is going. Each year block has only the bare year as its title. In the current year, the months that haven't begun yet look exactly like months the player missed. A player has to count the tinted items by eye to see how many months they finished, and the count is misleading for the current year.

Each year's title should show finished months out of months that have already started. Months later in the current year should be visibly dimmed, so they read as not yet due rather than failed.

Init builds the whole calendar once. It runs from CreateclandeManager.leftYear up to the current year inclusive. For each year it clones YearItem, sets YearText to the plain year number, then clones twelve MonthItem objects. Each month is tinted with TrophyItemCtrl.Finish or Unfinish, depending on whether isFinishMonth reports the "yyyy-MM" key as finished. The comment above that check already admits that months still ahead in the current year are checked the same way. Nothing distinguishes "hasn't happened yet" from "happened and wasn't done", and nothing sums the results per year.

Take leftYear as 2023 and today as March 2024. Today the window shows two headers, "2023" and "2024", with twelve month items under each. April to December 2024 are almost certainly tinted as unfinished, since no one can have finished them yet. A player who finished January and March 2024 sees nine more red-looking months and no tally. I want the 2024 header to read "2024  2/3". The 2023 header should read "2023  x/12", where x is however many months isFinishMonth confirms. The nine future items should be dimmed.

I read DateTime.Now once at the top of Init into a local now. Today the year range uses DateTime.Now.Year directly. If I add a second read for the started-month test, the two reads could straddle midnight on New Year's Eve. The range and the cut-off would then disagree. One read keeps them consistent, and yearCount is computed the same way from now.Year.

Whether a month has started is a small pure test. It is true when the year is earlier than now.Year, or when it is the same year and the month number is at most now.Month. I put it in its own static helper, IsMonthStarted, so the rule is stated once and easy to test. The current month counts as started. That matches how a player thinks of "this month", and it is a month they can still finish. Because the loop never goes past now.Year, later years never occur. The helper still answers them correctly, so it is safe if the range ever grows.

Inside the month loop I still call isFinishMonth for every month and still call Finish or Unfinish exactly as before, so the tint of each item does not change. On top of that, started months add to startedCount, and started, finished months add to finishedCount. A future month that somehow reports finished keeps its Finish tint but is not counted. That keeps the header from ever showing more finished than started.

For dimming I considered three options. Changing the MonthText colour could fight with whatever TrophyItemCtrl does in Unfinish, which probably touches colours too. Adding a third state to TrophyItemCtrl belongs to another class. A CanvasGroup alpha multiplies over whatever tint the item already has. It works regardless of how Finish and Unfinish paint, and it fades the item together with its label. The helper reuses a CanvasGroup if the prefab already has one and adds one otherwise. The alpha comes from a class constant so it is tuned in one place. Only the instantiated clones are touched, never the MonthItem template, so later clones start clean.

The year header is assigned once, after the month loop, from a FormatYearTitle helper that joins the year, two spaces, and finished/started. I capture the YearText Text component before the loop and set it at the end. That replaces the earlier line that wrote year.ToString() immediately. The text is a display string only, and no saved data or server reads it. The yyyy-MM key passed to isFinishMonth stays exactly as it is, so the stored format is untouched.

Edge cases follow from the loop bounds. If leftYear is later than now.Year, yearCount is zero or negative and nothing is built, as today. For a past year every month is started, so the denominator is always 12. For the current year the denominator equals now.Month, so in January it is "2024  0/1" or "2024  1/1". The window is not resident and Init runs from RegisterUIEvent, so a reopened window is probably rebuilt with a fresh clock. I am not adding a refresh in OnEnable.

The window is opened from elsewhere in the program through windowManager.OpenWindow(WindowType.TrophyWindow), with no arguments. Nothing about how it is opened or its WindowType changes, and the back button still just closes it. The comment over the isFinishMonth check needs mending, because it would otherwise imply future months are treated the same in every way. I extend it to say they are dimmed and left out of the progress.

For tests, the pure pieces are the natural targets. IsMonthStarted with now in March 2024 should give true for (2023, 12), (2024, 1) and (2024, 3), and false for (2024, 4). FormatYearTitle(2024, 2, 3) should give "2024  2/3". In a scene test with a stubbed finished set of 2024-01 and 2024-03, the 2024 header should read "2024  2/3". April onward should carry a CanvasGroup with the dimmed alpha, and January to March should carry none.

@@ -11,6 +11,9 @@
 
 public class TrophyWindow : BaseWindow
 {
+    // Alpha applied to month items that have not started yet, so they read as pending rather than missed.
+    private const float FutureMonthAlpha = 0.4f;
+
     public TrophyWindow()
     {
         this.selfType = WindowType.TrophyWindow;
@@ -52,6 +55,28 @@
         base.OnRemoveListener();
     }
 
+    // A month counts toward a year's progress once it has started; months later in the current
+    // year, or in any later year, have not.
+    static bool IsMonthStarted(int year, int month, DateTime now)
+    {
+        return year < now.Year || (year == now.Year && month <= now.Month);
+    }
+
+    // Dims a month item that has not started yet so it reads as pending rather than missed.
+    static void SetFutureMonth(GameObject monthItemObj)
+    {
+        var group = monthItemObj.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = monthItemObj.AddComponent<CanvasGroup>();
+        group.alpha = FutureMonthAlpha;
+    }
+
+    // Year header with progress, e.g. 2024 with 2 finished of 3 started gives "2024  2/3".
+    static string FormatYearTitle(int year, int finished, int started)
+    {
+        return year + "  " + finished + "/" + started;
+    }
+
     protected override void RegisterUIEvent()
     {
         base.RegisterUIEvent();
@@ -77,9 +102,11 @@
     {
         var yearItem = Helper.TransformHelper.FindChildByName(transform, "YearItem").gameObject;
         var yearParent = Helper.TransformHelper.FindChildByName(transform, "YearParent");
+        // The clock is read once so the year range and the started-month cut-off agree.
+        var now = System.DateTime.Now;
         // The range is inclusive: if leftYear is three years before the current year, four year
         // blocks are built, and if leftYear is later than now, none are.
-        var yearCount = System.DateTime.Now.Year - CreateclandeManager.leftYear + 1;
+        var yearCount = now.Year - CreateclandeManager.leftYear + 1;
         for (int i = 0; i < yearCount; i++)
         {
             var year = CreateclandeManager.leftYear + i;
@@ -89,7 +116,11 @@
             yearItemObj.transform.SetParent(yearParent, false);
             yearItemObj.gameObject.SetActive(true);
 
-            Helper.TransformHelper.FindChildByName(yearItemObj.transform, "YearText").GetComponent<Text>().text = year.ToString();
+            var yearText = Helper.TransformHelper.FindChildByName(yearItemObj.transform, "YearText").GetComponent<Text>();
+
+            // Progress for this year: finished months out of the months that have already started.
+            int finishedCount = 0;
+            int startedCount = 0;
 
             var monthItem = Helper.TransformHelper.FindChildByName(yearItemObj.transform, "MonthItem").gameObject;
             var monthParent = Helper.TransformHelper.FindChildByName(yearItemObj.transform, "MonthParent");
@@ -105,13 +136,28 @@
                 Helper.TransformHelper.FindChildByName(monthItemObj.transform, "MonthText").GetComponent<Text>().text = j + "月";                
 
                 // The month key is formatted yyyy-MM, so year Y and month 3 give Y-03. Months
-                // still ahead in the current year are checked the same way.
-                if (CreateclandeManager.Instance.isFinishMonth(new DateTime(year, j, 1).ToString("yyyy-MM")))
+                // still ahead in the current year are checked the same way, but they are dimmed
+                // and left out of the year's progress.
+                bool started = IsMonthStarted(year, j, now);
+                bool finished = CreateclandeManager.Instance.isFinishMonth(new DateTime(year, j, 1).ToString("yyyy-MM"));
+                if (finished)
                     monthItemObj.GetComponent<TrophyItemCtrl>().Finish();
                 else
                     monthItemObj.GetComponent<TrophyItemCtrl>().Unfinish();
+
+                if (started)
+                {
+                    startedCount++;
+                    if (finished)
+                        finishedCount++;
+                }
+                else
+                {
+                    SetFutureMonth(monthItemObj);
+                }
             }
 
+            yearText.text = FormatYearTitle(year, finishedCount, startedCount);
         }
     }
 
